The cinematic sequencer can only play its queue from start to finish. Once playback begins, nothing can hold the current scene in place, move past a scene the player wants to skip, or end the whole cinematic early. The only ways out are for every scene to finish by itself or for the owner to stop calling Update. Cinematic mode needs pause, skip-scene and skip-all behaviour that keeps the sequencer's own state consistent. When the last scene is skipped, playback should end at once. Callers should also be able to tell whether playback is paused and which scene in the queue is current.

The sequencer keeps a list of scenes, a current scene and an index of the next scene to hand out. BeginPlayback sets mRunning, resets mNextSceneIndex to 0 and pulls the first scene through GetNextScene. GetNextScene post-increments the index and initializes the scene lazily unless mPreInitAllScenes is set. Update has only three jobs. It forwards to the current scene while that scene reports IsRunning. It swaps in the next scene when the current one stops. When GetNextScene has returned null, it clears mRunning. Playback can only move forward when a scene finishes by itself.

That is the gap. Cinematic mode drives the sequencer with an IsRunning check followed by an Update call. So while the sequencer is running, the current scene advances every frame, and nothing on the sequencer's side can freeze it. The owner could stop calling Update, but then IsRunning stays true and the mode cannot tell a deliberate hold from a stall. Skipping is worse. The owner has no handle on the scene order, and writing mCurrentScene from outside is exactly what the class should prevent.

I plan four operations and two read-only properties, all built on the state the class already has. Pause sets a new mPaused flag, and only while mRunning is true. Resume clears it. Update's outer condition becomes mRunning && !mPaused, so a paused sequencer ignores Update entirely. The current scene gets no update, no swap happens, and playback does not end. IsRunning stays true while paused. That is deliberate, because cinematic mode keeps looping on IsRunning, and a pause should not look like the end of the cinematic. IsPaused exposes the flag for anything that wants to draw a paused overlay.

SkipScene drops the current scene and calls GetNextScene immediately. Reusing GetNextScene matters because it already carries the lazy-initialization rule. A skipped-to scene is initialized exactly when it would have been had it been reached normally, and a pre-initialized queue is not initialized twice. I considered having SkipScene only mark the current scene as finished so Update performs the swap. That would need a way to stop a Scene from outside, and the only Scene members the sequencer uses are Initialize, IsRunning and Update. Swapping directly needs nothing new from Scene.

The end of the queue needs a decision. Update takes one extra call to notice that the list is exhausted. After the swap that returns null, mRunning only clears on the following Update. For a skip I would rather end at once. A player who skips the last scene expects the cinematic to be over on that frame, and a caller that checks IsRunning right after SkipScene should see false. So when GetNextScene returns null inside SkipScene, I call Stop. Normal playback keeps its current one-frame lag, and the existing comments about that timing stay true.

Stop is the skip-all operation. It clears mRunning, mPaused and mCurrentScene. I leave mNextSceneIndex alone. Once mRunning is false nothing reads it, and BeginPlayback already resets it to 0, so a later BeginPlayback replays from the first scene. BeginPlayback also clears mPaused, so a sequencer paused and then restarted does not begin frozen.

CurrentSceneIndex reports the zero-based position of the current scene, or -1 when there is none. The post-increment in GetNextScene means that while a scene is current, mNextSceneIndex is one past it, so the value is mNextSceneIndex - 1 guarded by mCurrentScene != null. A skip prompt or a debug display can use it without reaching into the list.

Guards are needed at the edges. SkipScene returns early when the sequencer is not running or has no current scene. Without that, a skip before BeginPlayback would initialize and hand out scene 0 while mRunning is false, leaving the object in a state Update would never touch. The no-current-scene case covers the frame after the queue is exhausted but before Update has cleared mRunning. A skip while paused is allowed, and the new scene stays paused until Resume. That seems right for a pause menu with a skip option. Pause before BeginPlayback does nothing, because it checks mRunning.

Here is one example: three scenes, PreInitAllScenes false. After BeginPlayback, scene 0 is current, mNextSceneIndex is 1 and CurrentSceneIndex reads 0. Today the only way to reach scene 1 is for scene 0's IsRunning to turn false and one more Update to run. With the change, SkipScene initializes scene 1 and makes it current immediately, and CurrentSceneIndex reads 1. Two more skips reach scene 2 and then exhaust the list. The second of those finds GetNextScene returning null, calls Stop, and IsRunning is false before any further Update.

A second example is pausing. With scene 0 current, Pause followed by five Update calls leaves scene 0 exactly where it was, and IsRunning stays true. Today those five calls would each advance scene 0. After Resume, the next Update forwards to scene 0 again.

Apart from the code, the class header comment gains a sentence naming the new controls. The comment on the empty-list branch in Update would become false once Update can be paused, so it has to say that playback ends on the first unpaused Update after BeginPlayback. None of the existing members change signature or behaviour while nobody pauses or skips. AddScene, BeginPlayback, IsRunning and PreInitAllScenes work as before. The mCurrentScene field keeps its name, so reflection-based access to it continues to work.

Tests should check the following. SkipScene on the last scene makes IsRunning false immediately and leaves mCurrentScene null. A paused Update does not touch the current scene, and IsRunning stays true. SkipScene initializes the next scene once in lazy mode and not again when PreInitAllScenes is set. BeginPlayback after Stop starts from index 0, not paused. CurrentSceneIndex reads -1 before playback, after Stop, and in the gap between exhausting the list and the Update that ends playback.

@@ -3,6 +3,8 @@
  * to the first one, and each Update either advances the current scene or, once it stops running,
  * swaps in the next. PreInitAllScenes decides whether all scenes are initialized at once when
  * playback starts or one at a time as each is reached, so it must be set before BeginPlayback.
+ * Pause and Resume freeze and continue the current scene, SkipScene moves on to the next scene
+ * at once and Stop ends playback early.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         private bool mRunning;
         private bool mPreInitAllScenes;
+        private bool mPaused;
 
         private List<Scene> mScenes;
         private Scene mCurrentScene;
@@ -38,6 +41,7 @@
         public void BeginPlayback()
         {
             mRunning = true;
+            mPaused = false;
             mNextSceneIndex = 0;
 
             if (mPreInitAllScenes)
@@ -72,9 +76,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Freezes playback in place. The sequencer still reports IsRunning, so callers keep calling
+        /// Update, but the current scene receives no updates until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            if (mRunning)
+            {
+                mPaused = true;
+            }
+        }
+
+        public void Resume()
+        {
+            mPaused = false;
+        }
+
+        /// <summary>
+        /// Abandons the current scene and makes the next one current straight away. Skipping the
+        /// last scene ends playback immediately rather than on the following Update.
+        /// </summary>
+        public void SkipScene()
+        {
+            if (!mRunning || mCurrentScene == null)
+            {
+                return;
+            }
+
+            mCurrentScene = GetNextScene();
+
+            if (mCurrentScene == null)
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends playback at once, discarding the current scene and any scenes not yet reached.
+        /// BeginPlayback starts again from the first scene.
+        /// </summary>
+        public void Stop()
+        {
+            mRunning = false;
+            mPaused = false;
+            mCurrentScene = null;
+        }
+
         public void Update(GameTime gameTime)
         {
-            if (mRunning)
+            if (mRunning && !mPaused)
             {
                 if (mCurrentScene != null)
                 {
@@ -91,7 +142,8 @@
                 }
                 else
                 {
-                    // With an empty list, playback ends on the first Update after BeginPlayback.
+                    // With an empty list, playback ends on the first Update after BeginPlayback
+                    // that is not paused.
                     mRunning = false;
                 }
             }
@@ -102,6 +154,25 @@
             get
             {
                 return mRunning;
+            }
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                return mPaused;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the current scene in the queue, or -1 when no scene is current.
+        /// </summary>
+        public int CurrentSceneIndex
+        {
+            get
+            {
+                return mCurrentScene != null ? mNextSceneIndex - 1 : -1;
             }
         }
 
